Module subtypes show up as blank text wherever this converter supplies the label. Every other kind of value it recognises has at least some members with a localized text, but a subtype always comes back as an empty string, whichever one it is, so a user cannot tell one from another. A named subtype should show its localized text, using the key scheme the converter already describes, including the separate family of keys for the jacquard types. Subtype values that have no name should stay blank, and the texts for all other kinds of value must not change.

The converter takes a boxed value, finds out which enum it belongs to and returns a localized text. For ModuleSubTypes it does get into the right branch: the value is recognised and cast into a local called subType. The switch that follows has no live case label, though. Everything between its braces is a comment, including both return statements that would have asked TranslationManager for a text.

The consequence is simple. Control enters the switch, matches nothing, leaves the branch and arrives at the return of string.Empty at the bottom of Convert. That happens for every subtype without exception, so the branch does no more than an unknown type would get. It raises no error either, which makes it easy to miss: a blank label looks like a member that was deliberately left without a text.

The intent is still written down in the branch. One comment says the keys come from the member name, with Welt giving KnittingElementSubTypes_Welt. A second says a smaller group loses its Jacquard prefix, so JacquardSZS gives JacquardType_SZS and JacquardModulo gives JacquardType_Modulo. Those are two rules, and both need only the name of the value. I do not have to invent a key scheme, only put the described one to work.

The obvious repair is to bring the case labels back, but that does not work. The remark against each label says that ModuleSubTypes has no member by that name, and a label naming an undefined member does not compile. It would also be a poor fit for the job, since 37 labels in the first group all lead to the same expression. A list that long only repeats what the member name already tells us, and it falls silent again as soon as the enum and the list drift apart.

So I read the name at run time and build the key from it. Whatever members ModuleSubTypes defines, each gets a lookup under its own name, and nothing in the converter has to be kept in step with the enum. The price is that a renamed member looks up a different key. The present comment already warns about that, and I carry the warning over to the place where the key is built.

For the name I use Enum.GetName rather than ToString. ToString on a value with no defined name gives its number as text, which would then be glued to the prefix and looked up as a key that makes no sense. Enum.GetName returns null in that situation, and I can turn that into string.Empty. A stray number therefore stays blank, exactly as it is today.

The jacquard types need one decision. I could recognise them by shape, as a Jacquard prefix followed only by the letters S and Z, or by Modulo. That would also accept combinations nobody has described, such as a double S. The comment block names exactly seven: S, Z, SZS, ZSZ, SZ, ZS and Modulo, each behind the prefix. I keep those seven full names in a set and test for an exact match, so the special rule reaches no further than what is written down.

The distinction matters because many names in the first group also start with Jacquard. JacquardTwill or JacquardTuck must keep the whole name in the key, and a plain test for the prefix would send them to the wrong family. With the set, only the seven names are shortened. I also cut the prefix off with Substring instead of Replace, because Replace removes every occurrence and the present comment already points out that weakness. For the seven names the two give the same result, but cutting at the front says what is meant.

Taking some names through the two versions shows the difference. A member called Welt gives an empty string under the present lines; under the new ones it asks for KnittingElementSubTypes_Welt. JacquardSZS also gives an empty string today and will ask for JacquardType_SZS. JacquardTwill goes from empty to KnittingElementSubTypes_JacquardTwill. A subtype value without a name gives an empty string before and after.

The remarks on the labels mean that I should not assume any of these names is a current member, so I treat them as examples of the rule. Whether ModuleSubTypes defines any of the seven jacquard type names today has to be checked. If it does not, the set simply never matches and costs nothing, and the first rule covers the members that do exist. I would rather keep both rules, because the file describes both key families as part of the scheme.

The other thing to check is the translation table. Every named subtype now leads to a lookup, including a placeholder member such as a none value if the enum has one. What the lookup returns for a key that is not in the table is decided in TranslationManager, not here. The keys for the current members should therefore be compared with the table before this is relied on. I prefer that to a hard-coded list of exceptions, since I would be guessing at its contents.

The key building goes into two small private methods, one that gets from a value to a text and one that gets from a name to a key. The branch then holds a single return, and the set and the prefixes sit at the top of the class. The method that returns the text is typed as object, like Convert itself, so it makes no claim about what the translation indexer yields. HashSet needs System.Collections.Generic, which is the only new import.

Two comments stop being accurate and have to move with the behaviour. The class summary says that members without a case give an empty string, and subtypes will no longer have cases at all yet will have texts. The remark above the final return has the same problem, because the subtype branch now always returns by itself and never gets that far. Both should say plainly that subtypes go by name. The other branches keep their conditions and keys, so their results stay as they are.

A test should walk over all values of ModuleSubTypes and assert that each one converts to a text that is not empty, since that is exactly what fails now. It should also convert a number cast to the enum that no member uses and expect string.Empty. The key rule deserves its own check wherever suitable members exist: one of the seven names has to land under JacquardType_, and any other name starting with Jacquard has to stay under KnittingElementSubTypes_ with its prefix intact. A null input giving an empty string is worth keeping alongside, to show that the blank cases have not moved.

@@ -3,17 +3,37 @@
 using KnitExplorer.RepositoryProviderViewModels.Search;
 using Phx.Translation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
 namespace KnitExplorer.MainWindow.View.Converter
 {
 	/// <summary>
-	/// Turns values of several enum types into localized display text. Null, unknown types and
-	/// members without a case give an empty string, never null, so bound text stays blank.
+	/// Turns values of several enum types into localized display text. Module subtypes are looked
+	/// up by their member name, all other enums by an explicit case. Null, unknown types, subtype
+	/// values without a name and members without a case in the other enums give an empty string,
+	/// never null, so bound text stays blank.
 	/// </summary>
 	public class LocalEnumToStringConverter : IValueConverter
 	{
+		private const string SubTypeKeyPrefix = "KnittingElementSubTypes_";
+		private const string JacquardTypeKeyPrefix = "JacquardType_";
+		private const string JacquardNamePrefix = "Jacquard";
+
+		// Subtype names whose text is stored under "JacquardType_". Every entry has to start with
+		// JacquardNamePrefix, which is cut off to build the key.
+		private static readonly HashSet<string> JacquardTypeNames = new HashSet<string>
+		{
+			"JacquardS",
+			"JacquardZ",
+			"JacquardSZS",
+			"JacquardZSZ",
+			"JacquardSZ",
+			"JacquardZS",
+			"JacquardModulo"
+		};
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value == null)
@@ -73,63 +93,8 @@
 				}
 			else if (value is ModuleSubTypes)
 			{
-				var subType = (ModuleSubTypes)value;
-				// Subtypes in neither group below yield an empty string.
-				switch (subType)
-				{
-					// These keys come from the member name, e.g. Welt gives
-					// "KnittingElementSubTypes_Welt"; renaming a member changes the key it looks
-					// up.
-					// other version: case ModuleSubTypes.Plain: (no such member here)
-					// other version: case ModuleSubTypes.PlainGradient: (no such member here)
-					// other version: case ModuleSubTypes.Welt: (no such member here)
-					// other version: case ModuleSubTypes.Jersey: (no such member here)
-					// other version: case ModuleSubTypes.Jacquard: (no such member here)
-					// other version: case ModuleSubTypes.Transfer: (no such member here)
-					// other version: case ModuleSubTypes.Links: (no such member here)
-					// other version: case ModuleSubTypes.JacquardTransfer: (no such member here)
-					// other version: case ModuleSubTypes.JacquardLoop: (no such member here)
-					// other version: case ModuleSubTypes.JacquardCross: (no such member here)
-					// other version: case ModuleSubTypes.JacquardTwist: (no such member here)
-					// other version: case ModuleSubTypes.JacquardCrossDoubleRibber: (no such member here)
-					// other version: case ModuleSubTypes.Links_with_OnPalStitches: (no such member here)
-					// other version: case ModuleSubTypes.Links_with_OffPalStitches: (no such member here)
-					// other version: case ModuleSubTypes.JacquardDoubleIntarsia: (no such member here)
-					// other version: case ModuleSubTypes.JacquardCrochet: (no such member here)
-					// other version: case ModuleSubTypes.JacquardCrochetTransfer: (no such member here)
-					// other version: case ModuleSubTypes.JacquardSelvage: (no such member here)
-					// other version: case ModuleSubTypes.JacquardSelvageTransfer: (no such member here)
-					// other version: case ModuleSubTypes.JacquardSelvageLooping: (no such member here)
-					// other version: case ModuleSubTypes.JacquardTuck: (no such member here)
-					// other version: case ModuleSubTypes.JacquardChineseLaying: (no such member here)
-					// other version: case ModuleSubTypes.JacquardWrapKntier: (no such member here)
-					// other version: case ModuleSubTypes.JacquardThreeNeedleRibber: (no such member here)
-					// other version: case ModuleSubTypes.JacquardClearCut: (no such member here)
-					// other version: case ModuleSubTypes.JacquardStichbildTransfer: (no such member here)
-					// other version: case ModuleSubTypes.JacquardCrosses: (no such member here)
-					// other version: case ModuleSubTypes.JacquardPlating: (no such member here)
-					// other version: case ModuleSubTypes.JacquardFloat: (no such member here)
-					// other version: case ModuleSubTypes.JacquardTubular: (no such member here)
-					// other version: case ModuleSubTypes.JacquardBirdseye: (no such member here)
-					// other version: case ModuleSubTypes.JacquardLadderback: (no such member here)
-					// other version: case ModuleSubTypes.JacquardStriped: (no such member here)
-					// other version: case ModuleSubTypes.JacquardNetwork: (no such member here)
-					// other version: case ModuleSubTypes.JacquardInlay: (no such member here)
-					// other version: case ModuleSubTypes.JacquardPiquet: (no such member here)
-					// other version: case ModuleSubTypes.JacquardTwill: (no such member here)
-						// return TranslationManager.Translation[$"KnittingElementSubTypes_{subType.ToString()}"];
-					// The prefix is stripped from the name: JacquardSZS gives "JacquardType_SZS",
-					// JacquardModulo gives "JacquardType_Modulo". Replace removes every
-					// occurrence, so a name containing Jacquard twice would lose both.
-					// other version: case ModuleSubTypes.JacquardS: (no such member here)
-					// other version: case ModuleSubTypes.JacquardZ: (no such member here)
-					// other version: case ModuleSubTypes.JacquardSZS: (no such member here)
-					// other version: case ModuleSubTypes.JacquardZSZ: (no such member here)
-					// other version: case ModuleSubTypes.JacquardSZ: (no such member here)
-					// other version: case ModuleSubTypes.JacquardZS: (no such member here)
-					// other version: case ModuleSubTypes.JacquardModulo: (no such member here)
-						// return TranslationManager.Translation[$"JacquardType_{subType.ToString().Replace("Jacquard", string.Empty)}"];
-				}
+				// The key follows from the member name, so no case per subtype is needed.
+				return GetSubTypeText((ModuleSubTypes)value);
 			}
 			else if (value is PeriodSearchOption)
 			{
@@ -190,7 +155,7 @@
 				}
 			}
 			// Reached for members without a case in a recognized type, for folder modules and for
-			// any other value type.
+			// any other value type. Subtypes never get here, their branch always returns.
 			return string.Empty;
 		}
 
@@ -201,5 +166,31 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Gives the localized text of a subtype, or an empty string if the value has no name.
+		/// </summary>
+		private static object GetSubTypeText(ModuleSubTypes subType)
+		{
+			// Unlike ToString, GetName gives null instead of the number for an undefined value.
+			var name = Enum.GetName(typeof(ModuleSubTypes), subType);
+			if (name == null)
+				return string.Empty;
+
+			return TranslationManager.Translation[GetSubTypeKey(name)];
+		}
+
+		/// <summary>
+		/// Builds the translation key from the member name, e.g. Welt gives
+		/// "KnittingElementSubTypes_Welt"; renaming a member changes the key it looks up.
+		/// The jacquard types lose their prefix: JacquardSZS gives "JacquardType_SZS".
+		/// </summary>
+		private static string GetSubTypeKey(string name)
+		{
+			if (JacquardTypeNames.Contains(name))
+				return JacquardTypeKeyPrefix + name.Substring(JacquardNamePrefix.Length);
+
+			return SubTypeKeyPrefix + name;
+		}
 	}
 }
